When the new-world form is submitted with a part missing, the name placeholder and the setting and pantheon labels flash red, but they never return to the colour they had. The name placeholder is left dark red, and the option labels are left almost black whatever their designed colour. Pressing Complete again while a flash is running starts a second flash on the same text, and the two fight frame by frame. Hiding the form part-way through freezes the text mid-flash. Each flash should end by restoring the original look, and a repeated flash should start over cleanly.

Today `CreateNewWorldComplete` starts one coroutine for each missing part when validation fails. The name flash paints the placeholder Text with a red that climbs from 0.196 and falls back, alpha fixed at 0.5. The setting and pantheon flashes paint every Text under their toggle group from red 0 up to about 1 and back, at full alpha. None of the three coroutines reads the colour the Text had before it starts. They also write nothing once the falling loop exits, so the last frame of the fall is the colour the Text keeps.

Following the loops exactly, the fall in the setting flash sets the colour first, yields, and then subtracts 0.04 until `red > 0` fails. The last colour shown is therefore a red no more than one step above zero, on full alpha, which is effectively black. If the labels were designed white, say (1, 1, 1, 1), a single failed submit leaves them at about (0.04, 0, 0, 1) for good. The name placeholder ends the same way at a red within one step of 0.196 with alpha 0.5. Its original grey is gone.

The second problem is stacking. The comment in the else branch already says that up to three flashes can run at once, one per part, and that is intended. Nothing, though, stops two flashes of the same part from overlapping. A player who taps Complete twice within about a second and a half with an empty name gets two `WorldNameIncomplete` coroutines writing to the same Text on every frame. The later one's values win most of the time, and the text jumps between two ramps. The toggle is unchecked on every failure, so a quick re-tap is easy.

The third problem is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated. This component is added to the Complete toggle inside the new-world form, and `disableObject` is set to the popup, so hiding the popup very probably deactivates this component too. If that happens mid-flash, whatever red was last written stays on the labels until something else repaints them.

I want each flash to remember the colours it is about to overwrite and put them back when it finishes. Starting a flash for a part that is already flashing should first cut the old one short and restore its colours, and only then start fresh. Any interruption caused by the form being hidden should restore colours as well.

The component keeps a `Coroutine` handle per part, so the else branch can find a running flash for that part. It also keeps the captured colours: one `Color` for the name placeholder, and a `Text[]` with a parallel `Color[]` for each group. Each coroutine captures at its very beginning, before its first yield. `StartCoroutine` runs a coroutine synchronously up to the first yield, so by the time the handle is stored the captured arrays are already filled. A stop call on that handle therefore always has colours to restore. At the natural end, each coroutine writes the captured colours back and clears its own handle.

Restoring before restarting is not optional. If the second flash simply replaced the first without restoring, it would capture a half-red colour as its "original" and faithfully restore the wrong thing. So the else branch calls a stop helper before each `StartCoroutine`. For the name that is a dedicated method. For the two groups it is one method taking the handle by `ref`, with the text and colour arrays.

I considered capturing the colours once in `Start` instead of at each flash. In the scene setup the component is created with `AddComponent` and its fields are wired afterwards, so `Start` would probably still see the groups. But a one-time snapshot would go stale if anything else later recolours the labels, such as a theme or a selected state. It also buys nothing over capturing per flash once restarts restore first. I also rejected `StopAllCoroutines` for the restart. It would kill the other parts' flashes too, and the three-at-once behaviour described in the comment is worth keeping.

For interruption I add `OnDisable`, which stops all three flashes and restores their colours. That covers the popup being closed by any route, not just this component's success path. On the success path I also stop the flashes explicitly, right before `disableObject.SetActive(false)`. That way the restore does not depend on this object actually sitting under `disableObject`, which I believe but have not confirmed. The helpers null the handle before restoring, so calling them twice is harmless. `StopCoroutine` on a coroutine Unity has already halted by deactivation is also harmless.

Example with an empty name and nothing else missing, placeholder originally (0.2, 0.2, 0.2, 0.5). Today, one submit ends with the placeholder at a red between 0.196 and about 0.228, green and blue 0, alpha 0.5, a muddy red. With the new lines the same ramp plays, then the placeholder goes back to (0.2, 0.2, 0.2, 0.5). Second example: no setting chosen, labels white, and Complete tapped again halfway up the rise. Today two ramps interleave and the labels end near black. With the new lines the first flash is stopped, the labels snap back to white, a single new ramp plays, and they end white.

The timing, the colours of the ramps, the validation rules and everything on the success path stay as they are. The flash coroutines remain private and nothing outside calls them. The public fields the scene assigns (`disableObject` and the rest) are untouched, so the scene builder keeps working. The header comment remains accurate. I update the doc comments on the name and setting flashes to say that the starting colour is restored at the end, and extend the else-branch comment to describe the restart.

A test in play mode should pin down a few things. After one failed submit and the flash time elapsed, each Text under the setting group has exactly its original colour. A second failed submit mid-flash leaves exactly one flash running for that part and still ends on the original colour. Deactivating the component during a flash restores the colours immediately. A successful submit after a failed one leaves no red behind.

@@ -24,6 +24,17 @@
     public AudioController audioControllerScript;
     public GameObject worldNamePlaceholder;
 
+    // Running flashes and the colours they replaced, so a flash can be restarted or cut short
+    // without leaving its Text stuck in a shade of red.
+    private Coroutine worldNameFlash;
+    private Coroutine worldSettingFlash;
+    private Coroutine worldPantheonFlash;
+    private Color worldNameOriginalColor;
+    private Text[] settingFlashTexts;
+    private Color[] settingOriginalColors;
+    private Text[] pantheonFlashTexts;
+    private Color[] pantheonOriginalColors;
+
     public void CreateNewWorldComplete()
     {
         if (settingToggleGroup.AnyTogglesOn() && pantheonToggleGroup.AnyTogglesOn() && !string.Empty.Equals(worldNameInputField.text))
@@ -43,6 +54,7 @@
             Managers.Player.SetPantheon(pantheonToggleGroup.GetActive().GetComponentInChildren<Text>().text, crateNumber);
             Managers.Player.SetWorldIsActive(true, crateNumber);
             Managers.Player.UpdateCrateNames();
+            StopAllFlashes();
             disableObject.SetActive(false);
             // Saving comes last, after every setter and the crate name update, so the saved state
             // includes the new world.
@@ -51,20 +63,24 @@
         else
         {
             // The complete toggle goes back to off whenever validation fails. Each missing part
-            // then starts its own flash, so up to three can run at once.
+            // then starts its own flash, so up to three can run at once. A part that is still
+            // flashing is first put back to its original colour and then flashed from the start.
             completeToggle.isOn = false;
 
             if (string.Empty.Equals(worldNameInputField.text))
             {
-                StartCoroutine(WorldNameIncomplete());
+                StopWorldNameFlash();
+                worldNameFlash = StartCoroutine(WorldNameIncomplete());
             }
             if (settingToggleGroup.AnyTogglesOn().Equals(false))
             {
-                StartCoroutine(WorldSettingIncomplete());
+                StopGroupFlash(ref worldSettingFlash, settingFlashTexts, settingOriginalColors);
+                worldSettingFlash = StartCoroutine(WorldSettingIncomplete());
             }
             if (pantheonToggleGroup.AnyTogglesOn().Equals(false))
             {
-                StartCoroutine(WorldPantheonIncomplete());
+                StopGroupFlash(ref worldPantheonFlash, pantheonFlashTexts, pantheonOriginalColors);
+                worldPantheonFlash = StartCoroutine(WorldPantheonIncomplete());
             }
         }
     }
@@ -72,10 +88,12 @@
     /// <summary>
     /// Raises the placeholder's red from 0.196 by 0.03216 per frame, about 25 frames to reach 1,
     /// holds for 0.5 s, then steps back down with alpha kept at 0.5. Because the colour is set
-    /// before each step, the last red shown lies within one step above the starting value.
+    /// before each step, the last red shown lies within one step above the starting value; after
+    /// that the placeholder gets back the colour it had when the flash began.
     /// </summary>
     IEnumerator WorldNameIncomplete()
     {
+        worldNameOriginalColor = worldNamePlaceholder.GetComponentInChildren<Text>().color;
         float red = 0.196f;
         do
         {
@@ -90,15 +108,20 @@
             yield return 0;
             red -= 0.03216f;
         } while (red > 0.196f);
+        worldNamePlaceholder.GetComponentInChildren<Text>().color = worldNameOriginalColor;
+        worldNameFlash = null;
     }
     /// <summary>
     /// Same rise, hold and fall as the name flash, applied to every Text under the setting group.
-    /// It goes from black to full red in steps of 0.04 (25 frames each way) at full alpha.
+    /// It goes from black to full red in steps of 0.04 (25 frames each way) at full alpha, then
+    /// gives every Text back the colour it had when the flash began.
     /// </summary>
     IEnumerator WorldSettingIncomplete()
     {
         float red = 0;
         Text[] allSettingText = settingToggleGroup.gameObject.GetComponentsInChildren<Text>();
+        settingFlashTexts = allSettingText;
+        settingOriginalColors = CaptureColors(allSettingText);
         do
         {
             for (int i = 0; i < allSettingText.Length; i++)
@@ -118,6 +141,8 @@
             yield return 0;
             red -= 0.04f;
         } while (red > 0);
+        RestoreColors(settingFlashTexts, settingOriginalColors);
+        worldSettingFlash = null;
     }
     /// <summary>
     /// Identical to the setting flash, applied to the pantheon group's Text components.
@@ -126,6 +151,8 @@
     {
         float red = 0;
         Text[] allPantheonText = pantheonToggleGroup.gameObject.GetComponentsInChildren<Text>();
+        pantheonFlashTexts = allPantheonText;
+        pantheonOriginalColors = CaptureColors(allPantheonText);
         do
         {
             for (int i = 0; i < allPantheonText.Length; i++)
@@ -145,5 +172,61 @@
             yield return 0;
             red -= 0.04f;
         } while (red > 0);
+        RestoreColors(pantheonFlashTexts, pantheonOriginalColors);
+        worldPantheonFlash = null;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so any flash cut short by hiding
+    /// the form gets its colours put back here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllFlashes();
+    }
+
+    private void StopAllFlashes()
+    {
+        StopWorldNameFlash();
+        StopGroupFlash(ref worldSettingFlash, settingFlashTexts, settingOriginalColors);
+        StopGroupFlash(ref worldPantheonFlash, pantheonFlashTexts, pantheonOriginalColors);
+    }
+
+    private void StopWorldNameFlash()
+    {
+        if (worldNameFlash != null)
+        {
+            StopCoroutine(worldNameFlash);
+            worldNameFlash = null;
+            worldNamePlaceholder.GetComponentInChildren<Text>().color = worldNameOriginalColor;
+        }
+    }
+
+    private void StopGroupFlash(ref Coroutine flash, Text[] texts, Color[] originalColors)
+    {
+        if (flash != null)
+        {
+            StopCoroutine(flash);
+            flash = null;
+            RestoreColors(texts, originalColors);
+        }
+    }
+
+    private static Color[] CaptureColors(Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].color;
+        }
+        return colors;
+    }
+
+    private static void RestoreColors(Text[] texts, Color[] colors)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = colors[i];
+        }
     }
 }
